An SSDP M-SEARCH reply carries a CACHE-CONTROL header whose max-age says how many seconds the advertised device should be considered valid. Received replies do not expose this value, so callers cannot tell when a discovered device should be searched for again or dropped.

Decode runs the HTTP decoding and then copies two headers into fields: the first "location" header into location and the first "st" header into searchTarget. Every other header stays only in the raw Headers collection. The reply's lifetime is one of the SSDP values a discovery client needs most, but today a caller would have to find the header and parse the directive string itself. Received replies come in through the bytes-and-sender constructor, which calls Decode, so Decode is where the value belongs.

I plan to expose a nullable int MaxAge next to SearchTarget and Location. It stays null when no usable max-age is present. Replies built locally through the searchTarget/location constructor never run Decode, so MaxAge is null for them. I am not adding a CACHE-CONTROL header to Encode. That would change the bytes this class sends today, and the task only asks for reading the value. A private-set auto-property keeps the type read-only for callers without a separate field.

For the lookup I match the header name as "cache-control", using the same exact lowercase comparison that the existing lookups rely on. Cache-Control may hold several comma-separated directives, so I split on commas, split each directive on '=', trim both sides, compare the name case-insensitively, and accept only a value that int.TryParse reads and that is not negative. The first valid max-age wins. A header with null Content is skipped instead of throwing. No existing result changes: Location, SearchTarget and the returned length stay as they are.

Examples: a reply with "cache-control: max-age=1800" has no lifetime exposed today; with the new code MaxAge is 1800. A header of "max-age = 60, public" gives 60. "no-cache" or "max-age=abc" leaves MaxAge null, and so does a reply with no such header at all. A test should decode a reply containing CACHE-CONTROL and check MaxAge. It should also check that a locally constructed reply reports null.

@@ -33,6 +33,10 @@
         {
             get { return location; }
         }
+
+        // Seconds the advertisement stays valid, taken from the CACHE-CONTROL max-age directive of
+        // a received reply; null when absent, unparsable or for replies built locally.
+        public int? MaxAge { get; private set; }
 
         #endregion
 
@@ -70,6 +74,21 @@
             {
                 searchTarget = headerSearchTarget.Content;
             }
+            var headerCacheControl = Headers.FirstOrDefault(header => header.Name == "cache-control");
+            if (headerCacheControl != null && headerCacheControl.Content != null)
+            {
+                foreach (string directive in headerCacheControl.Content.Split(','))
+                {
+                    string[] parts = directive.Split('=');
+                    int seconds;
+                    if (parts.Length == 2 && parts[0].Trim().ToLowerInvariant() == "max-age"
+                        && int.TryParse(parts[1].Trim(), out seconds) && seconds >= 0)
+                    {
+                        MaxAge = seconds;
+                        break;
+                    }
+                }
+            }
             // Passes on the length from the HTTP decoding unchanged.
             return length;
         }
